A hardware snapshot holds the system drive's total and free space only as text, so anyone looking for nearly full PCs must parse both by hand. Let the snapshot give the free space as a percentage, or no value when the texts cannot be compared. The saved XML must stay the same.

The snapshot carries the system drive's capacity and free space as strings, and SysHDDEmpty is written out as an XML attribute just as it was collected. That is right for an inventory record, but the obvious question, how full the drive is, has no answer here. A consumer has to strip any unit, parse two numbers and divide, and can easily compare gigabytes with megabytes along the way.

I leave the strings alone and add a method, GetSysHDDEmptyRate, that works from them. Making the sizes numeric would alter what is stored and lose the collected notation. A method also suits better than another property: XmlSerializer ignores methods, so the XML needs no extra attribute to suppress anything, and any code that walks the properties of this class, which probably exists for grids or database mapping, meets nothing new.

Each text is split into its leading digits, commas and points, and whatever follows as the unit. The units must match exactly, because I would rather give no answer than guess a conversion. With SysHDDMax at "200GB" and SysHDDEmpty at "50GB", the class offers only those two strings today; the method returns 25. With "200GB" and "900MB" it returns null. Plain numbers work too, since both units are then empty: "1,000" and "250" also give 25. Parsing uses the invariant culture, so a point is always the decimal mark and a comma a group separator, whatever the machine's locale; this needs System.Globalization.

Null or blank text, text that does not start with a number, and a total of zero all give null, so there is no exception and no division by zero. The result is not rounded, which leaves display precision to the caller. Tests should pin down the matching-unit, differing-unit, unitless, missing and zero-total cases, and check that the serialized XML gains no attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LorriTro.Com.Bean
@@ -187,6 +188,26 @@
         [XmlAttribute("SysHDDEmpty")]
         public string SysHDDEmpty { get; set; }
         /// <summary>
+        /// システム領域ハードディスク空き率(%)。単位が一致しない、または数値として扱えない場合はnull
+        /// </summary>
+        public decimal? GetSysHDDEmptyRate()
+        {
+            char[] digits = "0123456789.,".ToCharArray();
+            string max = (SysHDDMax ?? "").Trim();
+            string empty = (SysHDDEmpty ?? "").Trim();
+            string unit = max.TrimStart(digits);
+            decimal maxValue;
+            decimal emptyValue;
+            if (unit != empty.TrimStart(digits)
+                || !decimal.TryParse(max.Substring(0, max.Length - unit.Length), NumberStyles.Number, CultureInfo.InvariantCulture, out maxValue)
+                || !decimal.TryParse(empty.Substring(0, empty.Length - unit.Length), NumberStyles.Number, CultureInfo.InvariantCulture, out emptyValue)
+                || maxValue <= 0)
+            {
+                return null;
+            }
+            return emptyValue * 100 / maxValue;
+        }
+        /// <summary>
         /// データ領域ハードディスク総容量<System.String>
         /// </summary>
         [XmlAttribute("DataHDDMax")]
